The host example's Run method has grown into one long switch that is hard to read and extend. The ad commands repeat the same "ad" case seven times with a guard on the second word. The rotator command runs a chain of independent ifs on that same word. Number parsing with the invariant culture is spelled out twice. The "show" command builds each object's description in one sprawling expression that looks up the Text component twice. Run should be easy to scan and extend, and every command must behave, print and fail exactly as it does today.

Run splits the command line into words and switches on the first. Most cases are one-liners, but three groups have become awkward. The ad commands are written as seven separate `case "ad" when w[1] == ...` labels, each repeating the same pattern. The rotator case is a run of four `if (w[1] == ...)` tests. Only one of them can ever match, yet all of them are evaluated. The "show" case packs the whole per-object description into a single Debug.Log call that calls `g.GetComponent<Text>()` twice. Beside these, `float.Parse(..., CultureInfo.InvariantCulture)` appears in both "axis" and "frames", and the local `IADManager adManager = ads;` is computed for every command even though only the ad cases use it.

Nothing is broken, but the structure hides the fact that "ad" and "rotator" are each one command with a sub-dispatch on the second word.

For the ad group I want a single `case "ad"` that hands off to a private method taking the words and the original command text. That method does the `IADManager adManager = ads;` cast itself and switches on `w[1]`. The shape of the code then matches the shape of the command language, and the cast lives only where the interface is used. I considered leaving the guards in place and only moving the cast, but the repetition of "ad" in seven labels is the main thing that makes the switch hard to scan.

The awkward case is an unknown ad subcommand. Today "ad foo" matches none of the guards, falls through to the outer default and logs "Unknown command: ad foo". The helper's switch therefore needs its own default that logs the same text built from the same `command` string. That is why the method takes `command` as well as `w`. I could have made the helper return a flag and used `goto default` in Run. That keeps one log line, but it is harder to read than a matching default. The duplicated message is one short line with an identical text, so I accept it.

The rotator ifs become a nested switch on `w[1]` with the same four labels and the same assignments. Only one of the ifs could match before, and a word that matches none of them did nothing before. A switch with no default does nothing in that case too. The outer `break;` after the inner switch keeps the outer case from falling through. Failure modes stay the same. In the "stage" scene `rotator` is null, so "rotator type Linear" still throws a NullReferenceException when the field is assigned. A bare "rotator" still throws IndexOutOfRangeException on `w[1]`. Main reports either one as "Exception: ..." exactly as now.

The same holds for a bare "ad". Before, evaluating the first `when w[1] == ...` guard indexed past the array. Now the helper's `switch (w[1])` does. The exception type and message are identical, because the same array access fails.

For number parsing I add a small static helper that calls `float.Parse(s, CultureInfo.InvariantCulture)` and use it in "axis" and "frames". The culture choice is then stated once and cannot drift between the two commands. For example, "axis Horizontal 0.5" sets 0.5f before and after. "frames 10 0.1" runs ten frames of 0.1 seconds before and after, and "frames 10" still uses `1 / 60f`.

For "show" I extract a static method that builds the description string for one GameObject. It starts from the same interpolated prefix of name, tag, active state, position and rotation. It fetches the Text component once into a local and appends `, text "..."` when that component is present, using the same Unity implicit bool test the ternary used. It then appends the camera picture suffix through the same `is WebCamTexture` pattern on the renderer's material. The pieces are evaluated and concatenated in the same order, so every line printed by "show" is character for character the same. The banners summary after the loop stays in Run, still behind `if (ads)`.

There is nothing for callers to adapt to. Host's public fields, its constructor taking "stage", "demo" or "scene7", and `Run(string)` keep their signatures, and the tests only construct hosts and pass command strings to Run. Every new member is private.

The tests should pin down that "ad providers", "ad banner <position> <id>" followed by "show" still list the banner, and that "ad nonsense" still logs "Unknown command: ad nonsense". A scene7 run of "rotator center" and "rotator type ..." should behave as before. A bare "ad" or "rotator" should still surface the index exception through Main's handler. A "show" on the stage scene should still print the score text and the camera picture state in the same format.

@@ -102,42 +102,68 @@
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
     }
 
+    private static float ParseFloat(string s)
+    {
+        return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
     public void Run(string command)
     {
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        IADManager adManager = ads;
         switch (w[0])
         {
             case "press": station.SendDirective(w[1]); break;
-            case "axis": Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
+            case "axis": Input.SetAxis(w[1], ParseFloat(w[2])); break;
             case "tap": Input.Tap(); Engine.RunFrames(1, 1 / 60f); break;
             case "goal":
                 GameObject ball = GameObject.FindGameObjectsWithTag("ball").LastOrDefault();
                 if (ball) gate.gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
                 break;
-            case "frames": Engine.RunFrames(int.Parse(w[1]), w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 1 / 60f); break;
+            case "frames": Engine.RunFrames(int.Parse(w[1]), w.Length > 2 ? ParseFloat(w[2]) : 1 / 60f); break;
             case "rotator":
-                if (w[1] == "type") rotator.rotationType = Enum.Parse<MController_Rotator.RotationType>(w[2]);
-                if (w[1] == "space") rotator.relativeTo = Enum.Parse<MController_Rotator.PointRotationRelativeSpace>(w[2]);
-                if (w[1] == "orbit") rotator.orbitalRotationType = Enum.Parse<MController_Rotator.OrbitalRotationType>(w[2]);
-                if (w[1] == "center") rotator.CreateOrbitCenter();
+                switch (w[1])
+                {
+                    case "type": rotator.rotationType = Enum.Parse<MController_Rotator.RotationType>(w[2]); break;
+                    case "space": rotator.relativeTo = Enum.Parse<MController_Rotator.PointRotationRelativeSpace>(w[2]); break;
+                    case "orbit": rotator.orbitalRotationType = Enum.Parse<MController_Rotator.OrbitalRotationType>(w[2]); break;
+                    case "center": rotator.CreateOrbitCenter(); break;
+                }
                 break;
-            case "ad" when w[1] == "interstitial": adManager.ShowInterstitial(w[2]); break;
-            case "ad" when w[1] == "reward": adManager.ShowRewardInterstitial(() => Debug.Log("Reward given"), w[2]); break;
-            case "ad" when w[1] == "banner": adManager.ShowBanner(w[2], w[3]); break;
-            case "ad" when w[1] == "hide": adManager.HideBanner(w[2]); break;
-            case "ad" when w[1] == "providers": Debug.Log(string.Join(", ", adManager.GetADProviders())); break;
-            case "ad" when w[1] == "positions": Debug.Log(string.Join(", ", adManager.GetBannerPositions())); break;
-            case "ad" when w[1] == "reset": adManager.ResetIDs(); break;
+            case "ad": RunAd(w, command); break;
             case "show":
                 foreach (GameObject g in Engine.objects)
-                    Debug.Log($"{g.name} [{g.tag}]: {(g.activeSelf ? "active" : "inactive")} at {g.transform.position}, rotation {g.transform.rotation}"
-                        + (g.GetComponent<Text>() ? ", text \"" + g.GetComponent<Text>().text + "\"" : "")
-                        + (g.GetComponent<Renderer>()?.material.mainTexture is WebCamTexture c ? ", camera picture " + (c.isPlaying ? "playing" : "stopped") : ""));
+                    Debug.Log(Describe(g));
                 if (ads)
                     Debug.Log("Banners: " + string.Join(", ", admob.Admob.Instance().banners.Select(b => b.Key + " at " + b.Value)));
                 break;
             default: Debug.Log("Unknown command: " + command); break;
         }
     }
+
+    private void RunAd(string[] w, string command)
+    {
+        IADManager adManager = ads;
+        switch (w[1])
+        {
+            case "interstitial": adManager.ShowInterstitial(w[2]); break;
+            case "reward": adManager.ShowRewardInterstitial(() => Debug.Log("Reward given"), w[2]); break;
+            case "banner": adManager.ShowBanner(w[2], w[3]); break;
+            case "hide": adManager.HideBanner(w[2]); break;
+            case "providers": Debug.Log(string.Join(", ", adManager.GetADProviders())); break;
+            case "positions": Debug.Log(string.Join(", ", adManager.GetBannerPositions())); break;
+            case "reset": adManager.ResetIDs(); break;
+            default: Debug.Log("Unknown command: " + command); break;
+        }
+    }
+
+    private static string Describe(GameObject g)
+    {
+        string description = $"{g.name} [{g.tag}]: {(g.activeSelf ? "active" : "inactive")} at {g.transform.position}, rotation {g.transform.rotation}";
+        Text text = g.GetComponent<Text>();
+        if (text)
+            description += ", text \"" + text.text + "\"";
+        if (g.GetComponent<Renderer>()?.material.mainTexture is WebCamTexture c)
+            description += ", camera picture " + (c.isPlaying ? "playing" : "stopped");
+        return description;
+    }
 }
